The chase camera's probes always sit the same fixed distance from the eye, as far to the sides as above and below. Most views are wider than they are tall, so a wall corner can stand inside the view's width and still be missed by the side probes, leaving it cut into the picture. Callers should be able to choose the sideways and vertical reach separately, and to get a reach that matches a view from its vertical field of view, aspect ratio and near distance. Callers that ask for nothing special must keep today's results exactly.

The probes are placed with one constant. `ProbeOffset` is 0.35, and it scales both the `right` vector used for the side probes and the Z component of `top`, used for the probes above and below. `Resolve` takes the focus, the eye, an up direction and the cast, so a caller has no say in how far out the probes go. That amounts to assuming a square view of a fixed size, while a camera on an ordinary screen sees noticeably further to the sides than up and down.

A concrete case shows the gap. With a vertical field of view of a quarter turn, a near distance of 0.5 and an aspect of 16/9, the view at the near distance is 0.5 tall and about 0.889 wide on each side of its centre. Take the focus at the origin and the eye at (0, 3, 0). The drop is (0, 3, 0), `right` begins as (3, 0, 0) and is scaled to (0.35, 0, 0), so the side probes end at x = 0.35 and x = -0.35. A wall corner filling everything from x = 0.5 and y = 2 outward is never touched, and `Resolve` hands back the eye unchanged, although the near plane at y = 2.5 reaches into that wall.

With a spread of (0.889, 0.5) the same call puts the side probes at x = 0.889 and x = -0.889. The positive one runs from the origin to (0.889, 3, 0) and meets the wall face y = 2 at roughly (0.593, 2, 0), about 1.043 short of its end. Going by the documented trim and lift, the eye should come in to about y = 1.957 and rise by about 0.174 along Z if up is Z. The near plane then sits near y = 1.457, clear of the corner.

Simply raising `ProbeOffset` is the tempting shortcut, but it is wrong on two counts. It would move the camera for everyone already calling `Resolve`, and it would push the vertical probes out by the same amount, so a low ceiling or the floor would pull the camera in for no visible reason. The two directions need their own numbers. A `Vector2` holds them neatly: X for the sides, Y for above and below.

I put the spread on a second overload of `Resolve` and let the present signature forward to it with `ProbeOffset` in both parts. `OrbitCamera` calls the four-argument form in two places, passing itself as the cast, and those calls keep compiling. The arithmetic is the same too, because `spread.X / rightLength` and `spread.Y` then hold exactly the value that the constant supplies today.

A raw pair of numbers is easy to get wrong, so I also add `SpreadFor`, which turns a vertical field of view in radians, an aspect ratio and a near distance into the half width and half height of the view. I deliberately do not hold its result up to `ProbeOffset`: a small near distance honestly gives a small spread, and a caller who wants more margin can enlarge it. The probes also start at the focus and fan out, so at the near plane they are a little narrower than at the eye, which is another reason to leave room for a margin.

The edge cases stay mild. A straight up or down drop still falls back to the X axis, now with `spread.X` as its length. A zero part puts that pair of probes on the eye, which is harmless, and a negative part only swaps the two probes of a pair. The class summary and the worked comment beside `right` both speak of the fixed offset, so they have to follow.

A test should pin the corner case above, with the four-argument call returning (0, 3, 0) and the wide spread pulling the eye in. It should also check that a spread of `ProbeOffset` in both parts equals the four-argument result on blocked geometry, that a vertical drop uses `spread.X` along X, and that `SpreadFor` gives about (0.889, 0.5) for the view described here.

@@ -3,8 +3,9 @@
 namespace Pelbenia.Core.Game;
 
 /// <summary>
-/// Keeps the chase camera's eye off a wall by probing around it, <see cref="ProbeOffset"/> to each side and above
-/// and below the line from the focus.
+/// Keeps the chase camera's eye off a wall by probing around it, to each side and above and below the line from the
+/// focus. The probes sit <see cref="ProbeOffset"/> out unless the caller gives a spread of its own, such as one from
+/// <see cref="SpreadFor"/>.
 /// </summary>
 public static class CameraProbes
 {
@@ -14,21 +15,45 @@
     public const float Lift = 0.5f;
 
     /// <summary>
+    /// The probe spread that matches a view: its half width in X and its half height in Y, both taken at
+    /// <paramref name="nearDistance"/> from the eye. <paramref name="verticalFov"/> is the full angle in radians and
+    /// <paramref name="aspect"/> is width over height. No margin is added.
+    /// </summary>
+    public static Vector2 SpreadFor(float verticalFov, float aspect, float nearDistance)
+    {
+        // For example, a quarter turn at near distance 0.5 gives half height 0.5, and aspect 2
+        // makes the half width 1.
+        float halfHeight = nearDistance * MathF.Tan(verticalFov * 0.5f);
+        return new Vector2(halfHeight * aspect, halfHeight);
+    }
+
+    /// <summary>
     /// Trims <paramref name="eye"/> toward <paramref name="focus"/> by the deepest probe against <paramref name="cast"/>,
     /// then lifts it <see cref="Lift"/> times the trim along <paramref name="up"/>. A zero-length <paramref name="up"/>
     /// is <c>+Z</c>. Unobstructed geometry returns <paramref name="eye"/> unchanged.
     /// </summary>
     public static Vector3 Resolve<TCast>(Vector3 focus, Vector3 eye, Vector3 up, TCast cast) where TCast : ICameraCast
     {
+        return Resolve(focus, eye, up, cast, new Vector2(ProbeOffset, ProbeOffset));
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="Resolve{TCast}(Vector3, Vector3, Vector3, TCast)"/> with the caller's own probe
+    /// distances: the side probes sit <c>X</c> of <paramref name="spread"/> from <paramref name="eye"/>, and the probes
+    /// above and below sit <c>Y</c> from it. A zero part puts that pair of probes on the eye itself.
+    /// </summary>
+    public static Vector3 Resolve<TCast>(Vector3 focus, Vector3 eye, Vector3 up, TCast cast, Vector2 spread)
+        where TCast : ICameraCast
+    {
         Vector3 drop = eye - focus;
         // This is the drop direction turned a quarter turn in the XY plane. For example, drop (0,
-        // 3, 0) gives (3, 0, 0), which is scaled to (0.35, 0, 0).
+        // 3, 0) gives (3, 0, 0), which is scaled to (0.35, 0, 0) when spread.X is 0.35.
         Vector3 right = new(drop.Y, -drop.X, 0f);
         float rightLength = right.Length();
         // A drop that is straight up or down has no horizontal part, so the side probes fall back
         // to the X axis.
-        right = rightLength > 1e-9f ? right * (ProbeOffset / rightLength) : new Vector3(ProbeOffset, 0f, 0f);
-        var top = new Vector3(0f, 0f, ProbeOffset);
+        right = rightLength > 1e-9f ? right * (spread.X / rightLength) : new Vector3(spread.X, 0f, 0f);
+        var top = new Vector3(0f, 0f, spread.Y);
 
         float deepest = 0f;
         // The non-short-circuit | makes all four probes run, so deepest sees every hit and not
